Redeeming a code in the social popup only works cleanly if the player keeps the popup open until the reply arrives. If they close it first, the code box and button can still be locked when they return, and the outcome depends on closing a popup that is already gone. A reply that carries no currencies tells the player nothing at all.

Every redeem should end in a visible outcome, shown straight away if the popup is already closed. A reply without currencies should close the popup with the general code error message. On reopening, the input should be locked only while a reply is still awaited, and no second code should be sent during that time.

The redeem flow treats the popup and the web request as if they shared one lifetime, and they do not. RedeemRoutine locks the input box and the button, sends the request, waits, and unlocks at the end. The comment in EnableInput already admits that the routine may end after the popup has closed, and that is the case in which the present lines fall short.

DisableInput sets RedeemInputbox.enabled and RedeemButton.enabled to false without any condition. EnableInput sets them back to true only while _isInState holds. If the player closes the popup while the request is pending, the routine reaches EnableInput, finds _isInState false and does nothing. Enter does not touch the two controls after base.Enter, so the lock outlives the request that justified it. Unless the view resets the controls by itself, which I still have to check, the player comes back to a dead input box.

The ordinary path has a quieter form of the same weakness. An outcome goes through CloseWithPopup or CloseWithRewardPopup, both of which call ClosePopup, and only then does the routine call EnableInput. If ClosePopup leaves the state at once, _isInState is already false by then and the controls stay locked even though nobody did anything unusual. Whether it leaves at once or after an animation is something I should not depend on.

The cause is that the lock is stored only in the controls. Nothing in the state records whether a request is running, so Enter has nothing to consult. I add a boolean, _redeemPending, and let the controls follow it through a single method, UpdateInput, which replaces the DisableInput and EnableInput pair. Enter calls it every time, so the controls are right on each entry whatever happened while the popup was away.

A simpler idea is to set both controls to true in Enter. That cures the dead input but opens another hole: a player who closes and reopens the popup during a slow request would find the button live and could send a second code while the first is unanswered. Keeping the lock for as long as a reply is awaited is the point of the present locking comment, so the reopened popup has to respect it. Only a remembered pending state can tell the two situations apart.

RedeemCode checks the same flag next to its length test. The view calls RedeemCode with the value of its input box, and the locked controls should normally prevent that call during a pending request. I still want the rule to live where the request is started, not only in the look of two widgets. A blank code keeps starting nothing, and a code sent while no request is pending goes through as it does today.

The moment at which the flag changes matters, because a flag that sticks at true would block redeeming for good. I create the request first and mark it pending directly afterwards, so that an exception from webService.RedeemCode leaves the input unlocked. The coroutine does not yield between those two steps, so no other redeem can slip in. After the wait I clear the flag before looking at request.error or the reply text. If reading a strange reply throws, the controls may stay locked on the open popup, but the next Enter unlocks them.

The second problem is where the outcome goes. CloseWithPopup and CloseWithRewardPopup always hand their popup to ClosePopup as a callback, even when the player has already closed the social popup. What ClosePopup does for a state that is no longer entered lies in the base class. It probably either drops the callback or acts on something that is not ours to close, and neither is a sound way to report a result.

I route both through a small helper, CloseThenShow, which takes the action that shows the popup. While _isInState holds it closes first and shows afterwards, exactly as the two methods do now. Otherwise it runs the action directly. Holding the result until the next visit is the alternative, but the player may not return for a long time, and a reward popup that appears much later explains little. PopupManager is already asked for these popups once the social popup is gone, so asking it without a close beforehand fits. How it queues behind another open popup still has to be checked.

The helper passes a lambda to ClosePopup instead of the Action itself. The present calls pass lambdas, and I do not want to assume that the parameter type is System.Action; a lambda converts to any matching parameterless delegate. Action itself is available because the file imports System.

The third gap is the default branch for replies that parse to no currencies. It logs a warning and breaks, so the popup stays open, the input unlocks, and the player sees nothing that says the code failed. With the popup already closed there is even less to notice. I keep the warning, since it carries the raw reply, and add a call to CloseWithPopup with the social_code_error text. This is a deliberate change of behaviour: the social popup now closes for such a reply and an info popup takes its place.

Take a reply such as "MAINTENANCE", and suppose ParseCurrencies yields an empty value for it. Under the present lines the popup stays open, the log receives "Result did not have currencies: 'MAINTENANCE'", and the player sees the button become live again with no explanation. Under the new lines the log entry is the same, the popup closes, and the info popup shows the code error text.

Now take the code " ABC " with the popup closed before the reply comes back. Trimming gives "ABC" in both cases and the request starts. Today the controls go to false, _isInState is false when the routine ends, and they are still false on the next entry. With the flag, _redeemPending goes to false once the wait is over, the outcome is shown directly, and the next Enter sets both controls to true. If the player reopens before the reply, Enter sets both to false, and the arriving reply closes the popup and shows its outcome as usual.

Tests should pin down the lifetimes with a controllable request. Reopening after a reply must give enabled controls, reopening before it must give disabled ones, and a second RedeemCode call while waiting must not reach the web service. A reply that arrives with the popup closed must show its popup once without a call to ClosePopup, and an empty reward must lead to the error message. One assumption also deserves a check on a device: the coroutine has to keep running while the popup is closed, which the existing comment implies, because otherwise the pending flag would never clear.

@@ -2,8 +2,9 @@
  * Runs the social popup, which shows the player's friend code and redeems typed codes. Enter shows
  * the web service's user key, or a loading text plus a forced pull whose completion refills it.
  * Redeeming runs a coroutine that locks the input box and button and awaits the web request. It
- * then maps the reply to an info or reward popup shown after closing, and unlocks the input if the
- * state is still active.
+ * then maps the reply to an info or reward popup, shown after closing if the social popup is still
+ * open and straight away if the player has already closed it. The input lock follows the pending
+ * request and not the popup, so a reopened popup is locked only while a reply is still awaited.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	private CIGWebService webService = null;
 
+	// True while a sent code still awaits its reply, whether or not the popup is open.
+	private bool _redeemPending = false;
+
 	public SocialPopupState() : base() { }
 
 	public override void Init()
@@ -27,6 +31,10 @@
 	public override void Enter(State oldState)
 	{
 		base.Enter(oldState);
+
+		// The last request may have been answered while the popup was closed, or may still be
+		// running, so the redeem controls are set on every entry.
+		UpdateInput();
 
 		// A null or empty key counts as not yet known, the same test UpdateView applies after the
 		// pull.
@@ -74,35 +82,45 @@
 			return;
 		}
 
-		// A code that is blank after trimming starts no request.
+		// A code that is blank after trimming starts no request, and neither does one entered while
+		// an earlier code still awaits its reply.
 		code = code.Trim();
 
-		if (code.Length > 0)
+		if (code.Length > 0 && !_redeemPending)
 		{
 			StartCoroutine(RedeemRoutine(code));
 		}
 	}
 
-	private void DisableInput()
-	{
-		((SocialPopupView)View).RedeemInputbox.enabled = false;
-		((SocialPopupView)View).RedeemButton.enabled = false;
-	}
-
-	private void EnableInput()
-	{
-		// The redeem routine may end after the popup has closed, so the controls are only
-		// re-enabled while this state is still entered.
+	// Locks the redeem controls while a request is pending and unlocks them otherwise.
+	private void UpdateInput()
+	{
+		bool canRedeem = !_redeemPending;
+
+		((SocialPopupView)View).RedeemInputbox.enabled = canRedeem;
+		((SocialPopupView)View).RedeemButton.enabled = canRedeem;
+	}
+
+	// Shows the outcome of a redeem. The reply may arrive after the player has closed the popup;
+	// there is nothing left to close then, so the outcome is shown straight away.
+	private void CloseThenShow(Action showOutcome)
+	{
 		if (_isInState)
 		{
-			((SocialPopupView)View).RedeemInputbox.enabled = true;
-			((SocialPopupView)View).RedeemButton.enabled = true;
+			ClosePopup(() =>
+			{
+				showOutcome();
+			});
+		}
+		else
+		{
+			showOutcome();
 		}
 	}
 
 	private void CloseWithPopup(string text)
 	{
-		ClosePopup(() =>
+		CloseThenShow(() =>
 		{
 			SingletonMonobehaviour<PopupManager>.Instance.ShowInfoPopup(null, text);
 		});
@@ -110,7 +128,7 @@
 
 	private void CloseWithRewardPopup(Currencies reward)
 	{
-		ClosePopup(() =>
+		CloseThenShow(() =>
 		{
 			SingletonMonobehaviour<PopupManager>.Instance.ShowReceiveRewardPopup(reward);
 		});
@@ -118,11 +136,18 @@
 
 	private IEnumerator RedeemRoutine(string code)
 	{
-		// Locking input first keeps a second redeem from starting while this request is pending.
-		DisableInput();
-
 		WWW request = webService.RedeemCode(code);
+
+		// Marked as pending only once the request exists, so a failure to create it cannot leave
+		// the input locked. The lock keeps a second redeem from starting in the meantime.
+		_redeemPending = true;
+		UpdateInput();
+
 		yield return request;
+
+		// Cleared before the reply is read, so a reply that cannot be handled still leaves the
+		// input usable on the next entry.
+		_redeemPending = false;
 
 		if (request.error != null && request.error.Length > 0)
 		{
@@ -159,11 +184,12 @@
 				default:
 					{
 						Currencies reward = CIGWebService.ParseCurrencies(result);
-						// A reply with no currencies grants nothing and leaves the popup open,
-						// with input unlocked below.
+						// A reply with no currencies grants nothing. The player is told that the
+						// code failed, as the raw reply only means something in the log.
 						if (reward.IsEmpty())
 						{
 							UnityEngine.Debug.LogWarningFormat("Result did not have currencies: '{0}'", result);
+							CloseWithPopup(Localization.Get("social_code_error", true));
 							break;
 						}
 
@@ -176,6 +202,10 @@
 			}
 		}
 
-		EnableInput();
+		// Once the popup has closed the controls are left alone; the next Enter sets them.
+		if (_isInState)
+		{
+			UpdateInput();
+		}
 	}
 }
